When a single row changes place in a long list, Reconcile treats it as a massive reordering. It either resets the whole collection or shifts nearly every other row by one. That loses the scroll anchors, focus and inline editors that reconciling exists to keep. Rows already in the right relative order should stay untouched, and only the fewest rows needed should move. The fallback to a full reset should depend on how many moves are really required, with the present limits kept. Items must still be distinct, and the collection may now require them to be non-null.

Reconcile exists so that rows which are still present keep their scroll position, focus and editor state. It decides between small mutations and a full reset from two numbers, structuralChanges and moveChanges. The first is sound. The second pairs the surviving items in current order with the survivors in desired order and counts every position where the two differ. That measures how many positions look different, not how many rows have to travel, and the two can be very far apart.

Take 40 rows where the last one goes to the top and nothing is added or dropped. Every one of the 40 pairs differs, because each remaining row has slid by one. So moveChanges is 40, the test against 32 passes, and unless preserveScroll is set the collection falls into ReplaceAll. Yet a single Move(39, 0) gives the desired order. A list of 30 rows with the same change stays under the limit, so the outcome depends on how long the list is rather than on how much really changes.

The mutation loop has the mirror image of this problem. It fills slots from the front, and whenever a slot does not match it pulls the wanted row forward. For a row going up, that is ideal. For A, B, C, D becoming B, C, D, A it is not: B moves from 1 to 0, then C from 2 to 1, then D from 3 to 2, so three rows move and A, the only one that really changes place, never does. With 40 rows that is 39 moves, and with preserveScroll set nothing stops them. Correcting only the count would therefore let more lists through to a loop that still disturbs the wrong rows. Both halves need the same idea of which rows stay.

That idea is the longest run of survivors, not necessarily adjacent, that already stands in the desired relative order. Those rows are anchors, and every other survivor needs exactly one move. The number of moves is then the count of survivors minus the count of anchors, and no smaller number is possible, because any set of rows left alone must itself be in order. In the first example there are 39 anchors and one move. In the second, B, C and D are the anchors and A is the one mover.

Raising the limit of 32 would be simpler, but it only shifts the length at which one row causes a reset, and it does nothing for the loop. Special-casing a single row that goes up or down would miss two rows moving in opposite directions. The longest ordered run covers all of these at once. It can be found with a binary search per survivor, so it costs little beside the sets that are built anyway. Each survivor is mapped to its desired position, and a back-link per position lets me read the run off at the end.

The loop then has to change shape, since it can no longer promise that everything before the current slot is final. I keep a cursor just past the last item placed. For an anchor, the cursor walks forward until it reaches that row; any rows it passes are movers whose turn comes later. For a mover, I find its index and move it to the cursor, and if it lies before the cursor, the target drops by one because taking it out shifts everything behind it. A new item is inserted at the cursor. For A, B, C, D becoming B, C, D, A, the cursor passes A, settles after D at 4, and A goes out with Move(0, 3).

Walking forward for anchors, rather than calling IndexOf for each, matters for long lists. An IndexOf from the front for every unchanged row would make an almost unchanged list cost quadratic time, whereas the present loop skips a matching slot with one comparison. The forward walk keeps that cheap, and only the movers pay for a search.

The limits of 16 and 32 and the preserveScroll override stay as they are. The new move count can never exceed the old one, because rows whose positions already match always form an ordered run. So no list that is reconciled in place today starts to be reset, and some that are reset today stop being so. The existing comment says a complete snapshot load relies on the reset to refresh asynchronous values. Such a load probably changes enough rows to pass the structural limit, but it is worth checking in the running inbox with a plain reorder.

Mapping items to positions needs a dictionary, whose keys cannot be null, so the type parameter gets a notnull constraint. The sender rows are held as object and the inbox holds message summaries, and both satisfy it. Distinct items remain a precondition. I fill the map by assignment and let a repeated position land on its own slot, so a repeated item does not fail while moves are being counted and a large change can still reach the reset.

A test should record the collection events as well as the final order. The 40-row case should give one Move and no Reset, in both directions and with either value of preserveScroll. Reversing 40 rows needs 39 moves and should still reset by default. A mixed case such as A, B, C becoming C, X, A is useful because it removes B, inserts X while A still lies before the cursor, and then moves A from 0 to 2. Shuffling small lists and comparing the result with the desired sequence would cover the cursor arithmetic.

@@ -10,10 +10,12 @@
 /// items and inline editor state for rows that are still present.
 /// </summary>
 public sealed class ObservableRangeCollection<T> : ObservableCollection<T>
+    where T : notnull
 {
     /// <summary>
     /// Reconciles in place to match the given sequence, relying on items being distinct under their
-    /// equality, since positions are found with IndexOf and sets.
+    /// equality, since positions are found with IndexOf and sets. Only the fewest rows needed to
+    /// reach the desired order are moved; all other surviving rows are left untouched.
     /// </summary>
     public void Reconcile(IEnumerable<T> items, bool preserveScroll = false)
     {
@@ -29,10 +31,10 @@
         // gives 17, which exceeds 16 and triggers a reset.
         int structuralChanges = this.Count(item => !desiredSet.Contains(item)) +
                                 desired.Count(item => !existingSet.Contains(item));
-        // Pairs the surviving items in current order with the survivors in desired order, and
-        // counts the positions where they differ as moves.
-        int moveChanges = this.Where(desiredSet.Contains).Zip(desired.Where(existingSet.Contains))
-            .Count(pair => !EqualityComparer<T>.Default.Equals(pair.First, pair.Second));
+        // Anchored rows already stand in the desired relative order and stay put; every other
+        // survivor costs exactly one move.
+        var anchored = FindAnchoredItems(desired);
+        int moveChanges = this.Count(desiredSet.Contains) - anchored.Count;
 
         // A complete ordered snapshot load must refresh asynchronous values
         // in rows that WinUI reused without replacing their backing items.
@@ -54,25 +56,67 @@
             }
         }
 
-        for (int target = 0; target < desired.Count; target++)
+        // Points just past the last item placed. Rows still waiting for their move may lie before
+        // it; they leave when their own turn comes.
+        int cursor = 0;
+        foreach (var item in desired)
         {
-            // After the removals every surviving item is still present, so each target slot either
-            // already matches, can be filled by moving a later item, or needs an insert.
-            if (target < Count && EqualityComparer<T>.Default.Equals(Items[target], desired[target]))
+            if (anchored.Contains(item))
             {
-                continue;
+                // Anchored rows keep their order, so the next one is at or after the cursor.
+                while (!EqualityComparer<T>.Default.Equals(Items[cursor], item))
+                {
+                    cursor++;
+                }
             }
-
-            int current = IndexOf(desired[target]);
-            if (current >= 0)
+            else if (existingSet.Contains(item))
             {
-                Move(current, target);
+                int current = IndexOf(item);
+                // Taking out a row before the cursor shifts the slots behind it down by one.
+                if (current < cursor)
+                {
+                    cursor--;
+                }
+                Move(current, cursor);
             }
             else
             {
-                Insert(target, desired[target]);
+                Insert(cursor, item);
             }
+            cursor++;
         }
+    }
+
+    /// <summary>Finds the longest run of surviving items already in the desired relative order.</summary>
+    private HashSet<T> FindAnchoredItems(List<T> desired)
+    {
+        var positions = new Dictionary<T, int>();
+        for (int index = 0; index < desired.Count; index++)
+        {
+            positions[desired[index]] = index;
+        }
+
+        // tails[n] is the lowest desired position that ends an ordered run of n + 1 items, and
+        // previous links each position to the one before it in its run.
+        var tails = new int[desired.Count];
+        var previous = new int[desired.Count];
+        int length = 0;
+        foreach (var item in this.Where(positions.ContainsKey))
+        {
+            int position = positions[item];
+            int slot = Array.BinarySearch(tails, 0, length, position);
+            slot = slot < 0 ? ~slot : slot;
+            previous[position] = slot > 0 ? tails[slot - 1] : -1;
+            tails[slot] = position;
+            length = Math.Max(length, slot + 1);
+        }
+
+        var anchored = new HashSet<T>();
+        for (int position = length > 0 ? tails[length - 1] : -1; position >= 0; position = previous[position])
+        {
+            anchored.Add(desired[position]);
+        }
+        return anchored;
     }
 
     /// <summary>Collection-reset fallback.</summary>
